The pay panel's button size is fixed in code. Screens narrower than 5 inches get a button scale of 1, and everything else, including devices that report no dpi, gets 0.5. Tuning this for a particular layout means editing the script. The scale is also worked out once, in Awake. If the device is rotated or the window is resized before the panel is shown, the button keeps a size chosen for a screen that no longer applies. The width limit and both scales should be settable per panel in the inspector, with sensible defaults. The size should be brought up to date whenever the panel is shown.

Today ScaleSize reads Screen.dpi and starts from a local scale of .5f. When dpi is positive, it converts the screen size to inches and compares only the width against a literal 5f. A narrower screen switches the scale to a literal 1f. The result goes onto button.transform.localScale. Awake is the only caller: it calls Close() and then ScaleSize(). The three numbers live in the method body, so every panel in every scene shares them. The decision is made once, at the moment the object first wakes.

Two things follow from that. First, a scene that wants a slightly bigger button on tablets, or a different phone cut-off, cannot get it without changing the script for everyone. Second, the panel is opened through Show, which Main calls, and that can happen much later than Awake. Because only sizeInch.x counts, a rotation between Awake and Show changes the input to the decision. Screen.width changes, but the button is not re-sized.

I want three public float fields next to the other serialized references: phoneWidthInch defaulting to 5f, phoneScale defaulting to 1f, and defaultScale defaulting to .5f. I group them under a Header and give each a Tooltip, because the inspector is where they will be edited. The defaults match the current literals exactly, so every existing panel in every scene keeps its present behaviour unless someone changes a value. Existing serialized data has no entries for these new fields, so Unity fills in the initializers. ScaleSize then reads the fields instead of the literals. The structure stays the same: default first, dpi > 0 guard, width-only comparison with a strict less-than, and phone scale on a match.

For keeping the size current, the code already offers one obvious hook: Show is the single entry point for making the panel visible. Calling ScaleSize at the top of Show re-runs the same decision with the current Screen.width and Screen.dpi just before the panel appears. Polling in Update would also work, but it would cost a check every frame on a panel that is mostly hidden, and a resize while the panel is already open is a rare case. Recomputing on Show covers the common case of a rotation while the panel is closed. I run it before SetActive(true) so that the first visible frame already has the right size. Changing a transform on an inactive object is fine.

I also make ScaleSize public, with a short summary comment in the file's style. Code that changes the fields at runtime, or that knows the screen has changed while the panel is open, can then re-apply the size without closing and reopening. Widening access from private to public breaks no caller. Awake keeps calling it as before, so its comment about ScaleSize still running after Close stays true.

To keep the inspector from producing nonsense, I add OnValidate. It clamps the three values to zero or more with Mathf.Max, which comes from UnityEngine and is already imported. A negative width threshold would make every screen count as large. A negative scale would mirror the button. In play mode, OnValidate also calls ScaleSize so a tweak shows up at once. I guard that with Application.isPlaying and button != null. OnValidate runs in edit mode and on fresh components whose references are not assigned yet, and in the editor Screen values describe the editor window rather than a device.

Take a portrait phone at 1080 by 2560 pixels and 432 dpi. Its width is 2.5 inches. Under the present lines that is under 5, so Awake sets the scale to 1. With default fields, the new lines give the same 1. If the user then turns the phone to landscape before the panel is opened, the width becomes 2560 / 432, about 5.93 inches. The present code leaves the button at 1 because nothing recomputes. With the new lines, Show recomputes, 5.93 is not under 5, and the button becomes defaultScale, 0.5. Turning back to portrait and showing again returns it to 1.

A second case shows the configurable part. A 1536-pixel-wide tablet at 264 dpi is about 5.82 inches wide and gets 0.5 today. A scene that sets phoneWidthInch to 6 now treats it as small and gives it phoneScale. When dpi reports 0, the dpi > 0 guard still skips the inch maths, and the button gets defaultScale, which is 0.5 unless changed. That matches the current "unknown means half" rule. The comment about it needs rewording to name the field instead of the literal. The example comment about 1080 px at 432 dpi also has to say it relies on the default threshold.

One edge case to keep in mind: Show now overwrites the button's localScale on every call. If anything else animates or sets that scale, it would be reset on show. Probably nothing does, since ScaleSize already owned that value, but it is worth a check in the scene setup. The other callers only set the message, read the panel, or call Show with no arguments, and they keep compiling unchanged.

A test should pin down several things. With default fields, a 2.5-inch-wide screen gives scale 1 and a 5.93-inch one gives 0.5. A width of exactly phoneWidthInch counts as large, because the comparison is strict. A dpi of 0 yields defaultScale regardless of the threshold. Calling Show after Screen.width changes updates localScale. Negative inspector values end up clamped to 0.

@@ -17,6 +17,14 @@
     public TextMeshSet costTextMeshSet;                 //价格文本
     public Transform button;                            //按钮
 
+    [Header("按钮缩放")]
+    [Tooltip("Screen width in inches below which the screen counts as a phone")]
+    public float phoneWidthInch = 5f;                   //手机宽度阈值(英寸)
+    [Tooltip("Button scale on phone-sized screens")]
+    public float phoneScale = 1f;                       //手机缩放
+    [Tooltip("Button scale on larger screens, and when Screen.dpi is unknown")]
+    public float defaultScale = .5f;                    //默认缩放
+
     void Awake()
     {
         // Starts hidden, yet the rest of Awake still runs, so ScaleSize is applied.
@@ -24,19 +32,34 @@
         ScaleSize();
     }
 
-    void ScaleSize()
+    void OnValidate()
+    {
+        // Negative values would make every screen large or mirror the button.
+        phoneWidthInch  = Mathf.Max(0f, phoneWidthInch);
+        phoneScale      = Mathf.Max(0f, phoneScale);
+        defaultScale    = Mathf.Max(0f, defaultScale);
+
+        // Apply inspector tweaks at once while playing; in edit mode Screen describes the editor.
+        if (Application.isPlaying && button != null)
+            ScaleSize();
+    }
+
+    /// <summary>
+    /// 按屏幕尺寸缩放按钮
+    /// </summary>
+    public void ScaleSize()
     {
         var dpi         = Screen.dpi;                   //像素密度
-        // Half scale is the default, and it stays so when Screen.dpi reports 0 (unknown).
-        float scale     = .5f;
+        // defaultScale is used for large screens, and also when Screen.dpi reports 0 (unknown).
+        float scale     = defaultScale;
         if (dpi > 0)
         {
             var sizeInch    = new Vector2(Screen.width, Screen.height) / dpi;    //尺寸
-            // Only width counts: 1080 px at 432 dpi is 2.5 inches, under 5, so the scale becomes
-            // 1.
-            bool smallSize  = sizeInch.x < 5f;                                   //手机尺寸
+            // Only width counts: with the default phoneWidthInch of 5, 1080 px at 432 dpi is
+            // 2.5 inches, under the limit, so phoneScale is used.
+            bool smallSize  = sizeInch.x < phoneWidthInch;                       //手机尺寸
             if (smallSize)
-                scale       = 1f;
+                scale       = phoneScale;
         }
 
         button.transform.localScale = Vector3.one * scale;                       //缩放按钮
@@ -71,6 +94,8 @@
     /// </summary>
     public void Show()
     {
+        // The screen may have rotated or resized since Awake, so size the button again.
+        ScaleSize();
         gameObject.SetActive(true);
     }
 
